When the memo line is calculated as a running balance, each period always shows the balance at its end, after that period's own movement. That is the wrong base for a memo that scales the balance by a rate, where the amount usually rests on what stood at the start of the period or on the mean of start and end. Let a memo derived from this one choose a closing, opening or average balance for each period. Closing stays the default, so existing results do not change, and the choice has no effect when the balance option is off.

When CalculateFromBankBalanceOption is selected, Calculate takes total from profit[-1], walks from Sum.StartIndex to Sum.EndIndex, adds profit[i] and writes total straight into tempResult[i]. The write comes after the addition, so what lands in a period is always the balance at its end. Nothing lets a memo ask for a different point in the period, although the balance before the movement is sitting in total one statement earlier.

This matters because of what follows. The balance is copied into profit, multiplied by multiplier and by ResultSign, then rounded. The summary above Multiplier says that a null Multiplier means a flat 1, which suggests that some memo built on this class is meant to supply a real one. If that multiplier is a periodic rate, applying it to the closing balance counts the period's own movement as though it had been there from the first day. Opening and average balances are the two usual remedies.

The example in the comment shows it well: 100 at index -1, then movements of 10 and 20. Today the periods hold 110 and 130, and no other answer is available. With the opening basis they should hold 100 and 110, with the average basis 105 and 120, and with the closing basis still 110 and 130. Put a multiplier of 0.01 and a ResultSign of 1 on that, and before rounding the closing figures are 1.10 and 1.30, the opening ones 1.00 and 1.10, and the average ones 1.05 and 1.20.

A derived memo could try to get there by correcting the finished line, but that is the wrong end of the calculation. By then the multiplier has been applied, and if it varies by period, shifting results along by one pairs a balance with a rate from another period. Rounding has happened as well. Overriding Calculate as a whole would work, but it means repeating the what-if scaling, the accumulation and the hand-off to Calculator only to alter one assignment. The choice belongs inside the loop, before any scaling.

I considered making this a second selectable child next to DefaultCalculateAsBalance. That would need a new type in the model and would probably reach into saved forecasts, which is too much for something that a kind of memo decides about itself. A protected virtual property, BalanceBasis, is enough. I also prefer an enum to a pair of booleans: closing, opening and average exclude one another, and two flags would allow a fourth combination with no meaning. Keeping both the enum and the property protected leaves the public surface of the class as it is.

The loop itself needs little. I keep total as the true running balance, remember its value as opening before adding profit[i], and let a small private method, GetPeriodBalance, pick from opening and total. It is important that total is never replaced by the picked figure, because the next period must continue from the real closing balance. If the average were fed back, the second period in the example would start from 105 instead of 110 and every later figure would drift. The method falls through to closing by default, so the existing behaviour is also what any unexpected enum value gets.

A few edges deserve thought. Negative movements need no special care: 100 followed by -40 gives 60 closing, 100 opening and 80 on average. Halving is done in decimal and the result is rounded only at the end, so no extra rounding step creeps in. The entry at index -1 is only read by the loop in the example, never written, so it keeps the value from the list built from Sum under every basis; there is no earlier balance from which to derive another. With the option off the loop does not run at all, so BalanceBasis has nothing to act on, and its summary should say so.

Two comments have to follow. The one above the loop gives 110 and 130 as the outcome, which would now be true of the total but not of every reported line, so it should separate the two. The header describes the running balance step as well and should mention that the basis can vary.

For tests I would derive a small memo that overrides BalanceBasis and run the 100, 10, 20 case for all three values, with the default case left un-overridden so that 110 and 130 are pinned. The second period is the one to watch, since it exposes any leak of the picked figure into total. One more case should have the option off with the average basis and expect the plain 10 and 20, and another should use a multiplier that differs between periods to confirm that each balance meets its own period's rate.

@@ -1,6 +1,7 @@
 /*
  * Calculates a memo line from summed AccruedPrepaidIncome data. Calculate builds a multiplier,
- * optionally turns the per-period sums into running balances, then scales by the multiplier and
+ * optionally turns the per-period sums into running balances (closing ones unless a derived memo
+ * picks another BalanceBasis), then scales by the multiplier and
  * ResultSign, rounds, and hands the result to Calculator.CalculateBudgetResult.
  */
 using Dalrilia.Common;
@@ -10,6 +11,19 @@
 {
     public class MemoAccruedPrepaidIncome : AsOfInputData<AccruedPrepaidIncome>
     {
+        /// <summary>
+        /// The balance a period reports when the memo is calculated as a running balance.
+        /// </summary>
+        protected enum PeriodBalance
+        {
+            /// <summary>The balance after the period's own movement.</summary>
+            Closing,
+            /// <summary>The balance before the period's own movement.</summary>
+            Opening,
+            /// <summary>The mean of the opening and closing balances.</summary>
+            Average
+        }
+
         public DefaultCalculateAsBalance CalculateFromBankBalanceOption => GetChild<DefaultCalculateAsBalance>();
         /// <summary>
         /// With Multiplier null, Calculate always starts from a flat multiplier of 1.
@@ -22,6 +36,12 @@
                 yield break;
             }
         }
+
+        /// <summary>
+        /// Which balance of each period is scaled and reported. Only used when
+        /// CalculateFromBankBalanceOption is selected.
+        /// </summary>
+        protected virtual PeriodBalance BalanceBasis => PeriodBalance.Closing;
 
         public MemoAccruedPrepaidIncome(ForecastEntity parent)
             : base(parent)
@@ -55,15 +75,18 @@
             }
             Derivable tempResult = new TempValueList(Sum);
             // Running balance: the total starts from the value at index -1 and adds each period in
-            // turn; e.g. 100 at index -1, then periods of 10 and 20, gives 110 and 130.
+            // turn; e.g. 100 at index -1, then periods of 10 and 20, gives totals of 110 and 130.
+            // BalanceBasis decides what each period reports: those closing totals, the opening
+            // balances 100 and 110, or the averages 105 and 120.
             if (CalculateFromBankBalanceOption.IsSelected)
             {
                 decimal total = 0;
                 total = profit[-1];
                 for (int i = Sum.StartIndex; i <= Sum.EndIndex; i++)
                 {
+                    decimal opening = total;
                     total += profit[i];
-                    tempResult[i] = total;
+                    tempResult[i] = GetPeriodBalance(opening, total);
                 }
             }
             // When the option is off, tempResult is only the list built from Sum, so no
@@ -73,5 +96,18 @@
                 .Multiply(ResultSign);
             Calculator.CalculateBudgetResult(BudgetData, currency, budget, profit.RoundValues());
         }
+
+        private decimal GetPeriodBalance(decimal opening, decimal closing)
+        {
+            switch (BalanceBasis)
+            {
+                case PeriodBalance.Opening:
+                    return opening;
+                case PeriodBalance.Average:
+                    return (opening + closing) / 2.0M;
+                default:
+                    return closing;
+            }
+        }
     }
 }
